Screenshots can only be taken at the base capture size. When that size follows the screen, there is no way to get a larger picture with the same proportions, which is what store pages and print need. Let whoever sets up the component ask for a shot a whole number of times larger, up to four, chosen in the inspector. If the graphics device cannot handle that size, take the largest multiple that fits and warn. Enlarged files should show their scale in the name, and repeated large shots must not pile up memory. By default, size and names stay as they are.

The capture size today is exactly resWidth by resHeight. Those two fields go straight into the RenderTexture constructor, the Texture2D constructor and the rectangle given to ReadPixels. As the header comment says, Awake takes the screen size for them when deviceResolution is set, so in that mode the picture can never have more pixels than the screen has.

The obvious workaround is to turn deviceResolution off and type bigger numbers. That works, but the numbers then have to be worked out again for every window shape, and a mismatch changes the proportions of the view. What is missing is a way to say "the same framing, but larger", which is a multiplier on top of whatever the base size happens to be.

I add a public int, resolutionScale, with a default of 1 and a Range attribute so that it shows as a slider. Whole numbers are enough: they keep the aspect ratio exact and need no rounding. The upper end is a constant, 4, because the cost grows with the square of the scale. A 1920 by 1080 base at 4 is 7680 by 4320, and the RGB24 copy alone is then 99,532,800 bytes, against 6,220,800 at the base size.

I do not want to multiply resWidth and resHeight in place. They are public, so other code may read them as the base size, and writing the product back would make the value grow each time it is applied. Instead LateUpdate works out captureWidth and captureHeight as locals at the moment of the shot. This also means that moving the slider while the game runs takes effect on the next key press, with no restart.

A multiplier makes it easy to ask for a texture that the device cannot create, so the requested value needs a limit that depends on hardware. GetCaptureScale divides SystemInfo.maxTextureSize by the longer of the two sides, and the integer division gives the largest whole scale that still fits. If the wanted scale is not above that, it is used as it is; otherwise the smaller one is used. Clamping width and height separately would be simpler, but it would distort the proportions, which is the very thing the option is meant to preserve.

Some values show the difference. With a base of 1920 by 1080, the present lines always create a 1920 by 1080 texture. With resolutionScale at 2 and a texture limit of 16384, the division gives 8, so 2 is accepted and both textures are 3840 by 2160. With resolutionScale at 4 and a limit of 4096, the division gives 2, so the shot is also taken at 3840 by 2160, and a warning names both 4 and 2.

The lower edge matters as well. With a 2560 by 1440 base and a limit of 4096, the division gives 1 and the shot is simply taken at the base size. If the base is already larger than the limit, the division gives 0, and the Max with 1 turns that back into 1, so such a base is passed to the constructor as it is today. The longest side is also held at 1 or more, so that a zero size cannot cause a division by zero in the new method. Range only restrains the inspector, so a script could still assign 0 or 50; the Clamp at the top of the method brings those to 1 and 4.

Lowering the scale silently would be confusing, since the person pressing the key expects the size they chose. I use Debug.LogWarning for it, which is also how ScreenshotManager reports a screenshot that could not be saved. The method is called once per capture, inside the branch that handles the key, so the warning appears at most once per shot and not on every frame.

The file name is the other place where the scale is useful, because shots of different sizes end up in the same day folder. GetScreenshotName takes the scale that was really used and puts it before the extension when it is above 1. With a screenshotName of "shot" at 14:05:09, the present lines give "shot_14-05-09.png". The new lines give the same at scale 1 and "shot_14-05-09_2x.png" at scale 2. Passing the effective scale matters here: a request for 4 that was lowered to 2 must not be labelled 4x. The method is private, so its new parameter affects no other class.

The summary above that method says that shots within the same second get the same name. This remains true only for shots at the same scale, so the sentence has to say so. The header comment also needs to change, since the size Awake fixes becomes a base size and no longer the final one.

Larger captures expose one more thing. The render texture is destroyed after reading, but texture2D is only encoded and then left alone. Unity does not free such a texture when the C# reference goes away; it probably lingers until unused assets are unloaded. At the base size that is a modest waste per shot, but at scale 4 it is nearly a hundred megabytes each time. I destroy it as soon as EncodeToPNG has returned the bytes, since nothing after that point needs the pixels.

A test should pin down that the default scale gives a PNG of exactly the base size and a name with no suffix. It should check that scale 2 doubles both sides and adds "_2x", and that out-of-range values act as 1 and 4. The hardware limit is harder to vary, but a base side of more than half of SystemInfo.maxTextureSize with a scale of 2 should give a base-size picture, a plain name and one warning.

@@ -1,9 +1,10 @@
 /*
  * Saves a PNG of the main camera's view when F1 or the Menu key is pressed. Awake fixes the
- * capture size, using the screen size when deviceResolution is set and resWidth and resHeight
- * otherwise. LateUpdate renders the main camera into an off-screen texture of that size, copies
- * the pixels to a readable texture, restores the camera and writes the file to a per-day folder
- * named by GetScreenshotName.
+ * base size, using the screen size when deviceResolution is set and resWidth and resHeight
+ * otherwise. GetCaptureScale says how many times larger than that the shot is taken. LateUpdate
+ * renders the main camera into an off-screen texture of the enlarged size, copies the pixels to
+ * a readable texture, restores the camera and writes the file to a per-day folder named by
+ * GetScreenshotName.
  */
 using System;
 using System.IO;
@@ -24,6 +25,15 @@
     public int resWidth = 1920;
 
     public int resHeight = 1080;
+
+    private const int MaxResolutionScale = 4;
+
+    /// <summary>
+    /// How many times wider and higher than the base size the shot is rendered. 1 keeps the base
+    /// size; the memory needed for a shot grows with the square of this value.
+    /// </summary>
+    [Range(1, MaxResolutionScale)]
+    public int resolutionScale = 1;
 
     private KeyCode keyToTakeScreenshot = KeyCode.F1;
 
@@ -53,9 +63,11 @@
     /// <summary>
     /// Builds
     /// "&lt;base&gt;/../&lt;fileLocation&gt;/&lt;month&gt;_&lt;day&gt;/&lt;name&gt;_&lt;HH-mm-ss&gt;.png"
-    /// and creates the day folder if needed; shots taken within the same second get the same name.
+    /// and creates the day folder if needed. A shot with a captureScale above 1 gets
+    /// "_&lt;captureScale&gt;x" before the extension. Shots taken within the same second at the
+    /// same scale get the same name.
     /// </summary>
-    private string GetScreenshotName()
+    private string GetScreenshotName(int captureScale)
     {
         string text = string.Empty;
 
@@ -71,9 +83,37 @@
         string str = string.Empty;
 
         str += this.screenshotName + "_";
-        str += DateTime.Now.ToString("HH-mm-ss") + ".png";
+        str += DateTime.Now.ToString("HH-mm-ss");
+
+        if (captureScale > 1)
+        {
+            str += "_" + captureScale + "x";
+        }
+
+        str += ".png";
 
         return text + str;
+    }
+
+    /// <summary>
+    /// The scale a shot is really taken at: resolutionScale, lowered if needed to the largest
+    /// whole number that keeps both sides within the device's texture limit. It is never less
+    /// than 1, so a base size that is already too large is not reduced.
+    /// </summary>
+    private int GetCaptureScale()
+    {
+        int wantedScale = Mathf.Clamp(this.resolutionScale, 1, MaxResolutionScale);
+        int longestSide = Mathf.Max(1, Mathf.Max(this.resWidth, this.resHeight));
+        int largestScale = Mathf.Max(1, SystemInfo.maxTextureSize / longestSide);
+
+        if (wantedScale <= largestScale)
+        {
+            return wantedScale;
+        }
+
+        Debug.LogWarning(string.Format("Screenshot scale {0} is too large for this device, using {1}", wantedScale, largestScale));
+
+        return largestScale;
     }
 
     private void LateUpdate()
@@ -86,7 +126,11 @@
 
         if (Input.GetKeyDown(this.keyToTakeScreenshot) || Input.GetKeyDown(KeyCode.Menu))
         {
-            RenderTexture renderTexture = new RenderTexture(this.resWidth, this.resHeight, 24);
+            int captureScale = this.GetCaptureScale();
+            int captureWidth = this.resWidth * captureScale;
+            int captureHeight = this.resHeight * captureScale;
+
+            RenderTexture renderTexture = new RenderTexture(captureWidth, captureHeight, 24);
             Camera.main.targetTexture = renderTexture;
             // ReadPixels copies from the active render texture, so it must be set before rendering
             // and reading, and cleared afterwards.
@@ -94,9 +138,9 @@
 
             Camera.main.Render();
 
-            Texture2D texture2D = new Texture2D(this.resWidth, this.resHeight, TextureFormat.RGB24, false);
+            Texture2D texture2D = new Texture2D(captureWidth, captureHeight, TextureFormat.RGB24, false);
 
-            texture2D.ReadPixels(new Rect(0.0f, 0.0f, this.resWidth, this.resHeight), 0, 0);
+            texture2D.ReadPixels(new Rect(0.0f, 0.0f, captureWidth, captureHeight), 0, 0);
 
             RenderTexture.active = null;
             // Clearing targetTexture sends the camera's output back to the screen.
@@ -105,7 +149,11 @@
             Object.Destroy(renderTexture);
 
             byte[] bytes = texture2D.EncodeToPNG();
-            string screenShotName = this.GetScreenshotName();
+
+            // Enlarged shots are too big to leave in memory once they are encoded.
+            Object.Destroy(texture2D);
+
+            string screenShotName = this.GetScreenshotName(captureScale);
 
             File.WriteAllBytes(screenShotName, bytes);
 
